The export tests check the Excel files less carefully than the Access ones. When two Excel exports go into the same folder, the test only checks that the returned names differ. It never checks that both files are still there afterwards or that they hold the same rows. Course and enrolment lists are never read back from an Excel file. An empty selection is not tried for either format. The tests should cover these cases, check the private connection after every Access export into a shared folder, and show that the ODBC DSN can be reopened after it is closed.

The Excel helper always makes a fresh folder with NewRuta, runs ExportarExcell into it, checks that the returned name starts with "export_Excel_", and reads the file back as tab-separated rows. That is right for most checks. It gives no way to read back an export written into a folder the test chose itself, which is the folder the same-folder case is about. That case calls ExportarExcell twice with one sRuta and only asserts that the two returned strings differ.

Different names do not prove much. If the second export overwrote or truncated the first file, or wrote its rows into a shared scratch file, the names could still differ while the folder holds one usable file. What matters is that after two exports the folder has two more export_Excel_ files, that both hold the same rows, and that a later export into that folder reads back like one made into a folder of its own.

The smallest way to support this is an optional folder on the Excel helper. When the parameter is null the helper calls NewRuta as before, so every existing caller keeps a private folder. When a folder is given, the helper writes there and still reads back the file named by the returned path. The parameter goes last with a null default, so existing calls compile unchanged.

I am not adding the same option to the Access helper. That helper finds its database with Single over exportAcces_*.mdb, and its comment says each export gets a fresh folder for exactly that reason. A shared folder would make Single fail, or would force me to guess how the Access file names differ, and the lines do not tell me. For the Access same-folder case I only strengthen what can be known: after each of the two ExportarAcces calls the private conn must be Closed, as the helper already requires after a single export.

This means the reflection read of the private conn field is needed in two places. I move it into a small ConnState helper that both the Access helper and the same-folder test call. The check itself stays the same: the field is still found with NonPublic and Instance binding, cast to OleDbConnection, and its State compared with ConnectionState.Closed.

In the same-folder Excel case I count the export_Excel_* files first, so any template copied in by NewRuta is not counted. Then I keep both returned names, assert they differ as now, and check that the count grew by two. Next I compare the two files line by line through Path.Combine with the file name, the same way the helper builds the path. Last, a third export goes through the helper with the shared folder. Its rows must equal the rows already read from a fresh folder, and the count must grow by three. The accesses column reads "0" days for professional 1 in both, since everything runs right after the constructor, so the comparison is stable. xUnit's Assert.Equal compares a List of string arrays element by element, so a whole-table comparison works.

Here is an example. With the present lines, two exports that returned different names but left one file would pass. With the new lines, a folder that held k export_Excel_ files before must hold k + 2 after the two direct exports and k + 3 after the helper's export. It fails if any file is missing or if the contents differ.

The Curso and Inscripcion kinds have no Excel test. I do not want to guess the headers of those two files, so the new test asserts only what follows from the data the constructor sets up. The course list for m_nCurso has one course, so the file has a header and one line. That line must contain a cell "Prevenció" and a cell "Girona", the title and m_sLugar. The enrolment list has two enrolments, one of them marked not attending, so the file has a header and two lines. Exactly one line must mention Anna and exactly one must mention Pere. I use Contains on cells rather than exact equality because the Excel layout may join first name and surnames, as the Profesional2 export does.

For an empty selection, the Excel export of an empty ArrayList should still be a valid file: the header and nothing else. Its header should be the same as the header of a full export of the same kind. That is a real difference from today, where nothing shows the export copes with no rows. I make this a Theory over Profesional, Abs, Caps and Cas. A switch picks the matching getAll call for the full export, using the same argument lists the other tests use. I leave Profesional2, Curso and Inscripcion out, because their headers may depend on the data in ways I cannot pin down from these lines.

On the Access side, an empty selection should still write the database and its zip. The Access helper already checks both: the state is "Open", the conn is closed, there is a single .mdb, and its zip entry has the same length. So the new test only adds that BASEDADES has no rows, for Profesional through the NOM column and for Curso through TITOL_ACTIVITAT. Column returns a List of strings, so Assert.Empty fits.

The ODBC test opens the DSN once and closes it once. A reconnect is a common way to break this, for example if DisConnectODBC leaves a handle that ConnectODBC then refuses. So the test opens and closes the DSN a second time on the same interface, and both calls must return true again.

Nothing in the class under test changes, and no existing assertion is loosened. The same-folder Excel check keeps its NotEqual on the names and adds to it. The Access helper keeps its checks in the same order. The only shared helper change is the optional folder on Excel, whose default keeps the old behaviour. I also add a summary comment to the helper saying the folder is its own only when none is given.

One edge case is the empty Theory for Profesional. The full export it compares against is made in a fresh folder after the empty one. Both use the same header builder, so the order of the two exports does not matter. The Cas row count does not matter either, since only the headers are compared.

@@ -72,15 +72,25 @@
         return sRuta;
     }
 
-    private List<string[]> Excel(ArrayList lst, CInterface.Exportacion tipo)
-    {
-        string sRuta = NewRuta();
+    /// <summary>
+    /// The rows of one Excel export, written into sRuta or, when none is given, a folder of its
+    /// own.
+    /// </summary>
+    private List<string[]> Excel(ArrayList lst, CInterface.Exportacion tipo, string sRuta = null)
+    {
+        sRuta ??= NewRuta();
         string sFile = m_iface.ExportarExcell(lst, tipo, sRuta);
         Assert.StartsWith("export_Excel_", Path.GetFileName(sFile));
         // The Excel file is tab-separated text: a header line, then one line per row.
         return File.ReadAllLines(Path.Combine(sRuta, "_Adm/Temp", Path.GetFileName(sFile))).Select(l => l.Split('\t')).ToList();
     }
 
+    /// <summary>The state of the private conn an Access export opens and must close again.</summary>
+    private ConnectionState ConnState()
+    {
+        return ((OleDbConnection)typeof(CInterface).GetField("conn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_iface)).State;
+    }
+
     /// <summary>The .mdb an Access export wrote: checks the state returned and the zip beside it.</summary>
     private string Access(ArrayList lst, CInterface.Exportacion tipo)
     {
@@ -88,7 +98,7 @@
         // ExportarAcces returns a state as text, "Open" here. The private conn it used must still
         // be closed afterwards.
         Assert.Equal("Open", m_iface.ExportarAcces(lst, tipo, sRuta));
-        Assert.Equal(ConnectionState.Closed, ((OleDbConnection)typeof(CInterface).GetField("conn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_iface)).State);
+        Assert.Equal(ConnectionState.Closed, ConnState());
         // Exactly one .mdb per folder, which is why each export gets a fresh folder.
         string sMdb = Directory.GetFiles(sRuta + "_Adm/Temp", "exportAcces_*.mdb").Single();
         // Replace changes every "mdb" in the path. The folder NewRuta makes holds only fixed text
@@ -118,8 +128,19 @@
 
         // two exports one after the other into the same folder each get a file of their own
         string sRuta = NewRuta();
+        string sTemp = sRuta + "_Adm/Temp";
+        // Counted first, so any file the blank templates bring along is left out.
+        int nBefore = Directory.GetFiles(sTemp, "export_Excel_*").Length;
         // Two exports in a row into one folder must not share a file name.
-        Assert.NotEqual(m_iface.ExportarExcell(m_iface.getAll_Profesionales(""), CInterface.Exportacion.Profesional, sRuta), m_iface.ExportarExcell(m_iface.getAll_Profesionales(""), CInterface.Exportacion.Profesional, sRuta));
+        string sFirst = m_iface.ExportarExcell(m_iface.getAll_Profesionales(""), CInterface.Exportacion.Profesional, sRuta);
+        string sSecond = m_iface.ExportarExcell(m_iface.getAll_Profesionales(""), CInterface.Exportacion.Profesional, sRuta);
+        Assert.NotEqual(sFirst, sSecond);
+        // Neither replaces the other: both files stay in the folder and hold the same rows.
+        Assert.Equal(nBefore + 2, Directory.GetFiles(sTemp, "export_Excel_*").Length);
+        Assert.Equal(File.ReadAllLines(Path.Combine(sTemp, Path.GetFileName(sFirst))), File.ReadAllLines(Path.Combine(sTemp, Path.GetFileName(sSecond))));
+        // A third export into the same folder reads back just as one into a folder of its own.
+        Assert.Equal(rows, Excel(m_iface.getAll_Profesionales(""), CInterface.Exportacion.Profesional, sRuta));
+        Assert.Equal(nBefore + 3, Directory.GetFiles(sTemp, "export_Excel_*").Length);
     }
 
     [Fact]
@@ -161,6 +182,44 @@
         Exec("UPDATE Cas SET TipusCoordinacio=9");
         cas = Excel(m_iface.getAll_Cas("", "", -1, -1), CInterface.Exportacion.Cas);
         Assert.Equal("Sessions clíniques a l'equip de l'ABS, Per correu electrònic o telèfon", cas[1][Array.IndexOf(cas[0], "TIPUS COORDINACIÓ")]);
+    }
+
+    [Fact]
+    public void ExportarExcell_CursosAndInscripciones()
+    {
+        // The course export: a header, then one line for the one course, with its title and place.
+        List<string[]> cursos = Excel(m_iface.getAll_Cursos(m_nCurso.ToString()), CInterface.Exportacion.Curso);
+        Assert.Equal(2, cursos.Count);
+        Assert.Contains("Prevenció", cursos[1]);
+        Assert.Contains("Girona", cursos[1]);
+
+        // The enrolment export: a header, then one line per enrolment, the one not attending
+        // included. Names may be joined with the surnames, so each is looked for inside the cells.
+        List<string[]> inscritos = Excel(m_iface.getAll_Inscritos(m_nCurso, false, false, "", ""), CInterface.Exportacion.Inscripcion);
+        Assert.Equal(3, inscritos.Count);
+        Assert.Single(inscritos.Skip(1), r => r.Any(c => c.Contains("Anna")));
+        Assert.Single(inscritos.Skip(1), r => r.Any(c => c.Contains("Pere")));
+    }
+
+    [Theory]
+    [InlineData(CInterface.Exportacion.Profesional)]
+    [InlineData(CInterface.Exportacion.Abs)]
+    [InlineData(CInterface.Exportacion.Caps)]
+    [InlineData(CInterface.Exportacion.Cas)]
+    public void ExportarExcell_EmptySelectionGivesTheHeaderAlone(CInterface.Exportacion tipo)
+    {
+        ArrayList lst = tipo switch
+        {
+            CInterface.Exportacion.Profesional => m_iface.getAll_Profesionales(""),
+            CInterface.Exportacion.Abs => m_iface.getAll_Abss(""),
+            CInterface.Exportacion.Caps => m_iface.getAll_Caps("", "", -1),
+            _ => m_iface.getAll_Cas("", "", -1, -1),
+        };
+        // Nothing selected still writes a file: the header line and no rows, the same header a
+        // full export of that kind has.
+        List<string[]> rows = Excel(new ArrayList(), tipo);
+        Assert.Single(rows);
+        Assert.Equal(Excel(lst, tipo)[0], rows[0]);
     }
 
     [Fact]
@@ -214,8 +273,23 @@
         string sRuta = NewRuta();
         // A second Access export into the same folder right after the first must also end as
         // "Open".
+        // Each of them must also leave the private conn closed.
         Assert.Equal("Open", m_iface.ExportarAcces(m_iface.getAll_Cursos(m_nCurso.ToString()), CInterface.Exportacion.Curso, sRuta));
+        Assert.Equal(ConnectionState.Closed, ConnState());
         Assert.Equal("Open", m_iface.ExportarAcces(m_iface.getAll_Cursos(m_nCurso.ToString()), CInterface.Exportacion.Curso, sRuta));
+        Assert.Equal(ConnectionState.Closed, ConnState());
+        Assert.NotEmpty(Directory.GetFiles(sRuta + "_Adm/Temp", "exportAcces_*.mdb"));
+    }
+
+    [Fact]
+    public void ExportarAcces_EmptySelectionGivesAnEmptyTable()
+    {
+        // With nothing selected the database and its zip are still written, with no rows in them.
+        string sMdb = Access(new ArrayList(), CInterface.Exportacion.Profesional);
+        Assert.Empty(Column("SELECT NOM FROM BASEDADES", sMdb));
+
+        sMdb = Access(new ArrayList(), CInterface.Exportacion.Curso);
+        Assert.Empty(Column("SELECT TITOL_ACTIVITAT FROM BASEDADES", sMdb));
     }
 
     [Fact]
@@ -224,5 +298,8 @@
         // Uses the DSN from the odbc.ini named in the constructor.
         Assert.True(m_iface.ConnectODBC());
         Assert.True(m_iface.DisConnectODBC());
+        // Once closed, the same interface can open and close the DSN again.
+        Assert.True(m_iface.ConnectODBC());
+        Assert.True(m_iface.DisConnectODBC());
     }
 }
